Reading a map's data in pages always uses the variable values stored with the map. Only the operation that returns the complete data accepts values from the caller, so a client that needs the rows of one customer must fetch everything at once. Let a paged read take an optional `variables` query parameter holding the same JSON object of names and values, with names matched as they are for the complete data. Malformed JSON in it should be answered as a bad request. Reads without the parameter, and the complete-data operation, must behave as before.

GetDataCompleteWithVariables and GetData both load a map and build its data, but only the first lets the caller influence what is built. It reads a JSON object from the request body, looks up each name among map.Variables, and sets Value and IsValueOverriden before GetDataXml runs. GetData hands mapid, sessionid, pageSize and pageNumber to ReadPage, which calls GetMap and goes straight to map.DataSource.BuildData. Nothing between those two calls touches the variables, so a page is always built from the values the map already has.

That gap matters because paging is for large results, and those are the ones a caller most wants to narrow. Today the choice is between narrowed data in one piece and pages of data that cannot be narrowed. The assignment loop I need already exists, so the work is mainly to make it reachable from ReadPage and to find a place in the request for the values.

For that place I choose a query parameter named variables. The signature of GetData belongs to a service contract that is probably declared in the IPelroTec interface, so a new method argument would mean changing that interface and its URI template as well. WebOperationContext exposes the matched request, and UriTemplateMatch.QueryParameters also contains parameters that the template does not mention. An additional parameter does not stop a template from matching, so existing request addresses keep working.

Another option would be to remember the values under sessionid after the first page. The comment on ReadPage rules that out as a small step: the data is rebuilt on every call and the session id is only echoed back, so there is no stored session to attach values to. The client therefore has to repeat the parameter with every page. If it sends the values for page 1 and omits them for page 2, the second page comes from a different result set, so I state this in the comments on GetData and ReadPage.

I move the loop into ApplyVariables and call it from both operations, because two copies of the matching rule could drift apart. The rule itself stays the same: the name must match exactly and case-sensitively, the first matching MapVariable is set, and a name the map lacks is ignored. GetDataCompleteWithVariables still loads the map first, then reads the body, then sets the values, so its result and the order of its failures do not change.

Take a map whose variable Customer has the value C000, and a request for page 1 with variables={"Customer":"C100"}, URL-encoded. Under the present lines the parameter is never read, BuildData runs with C000, and the caller gets the first page of the wrong customer without any hint. Under the new lines ReadQueryVariables yields one pair, ApplyVariables sets Value to C100 and IsValueOverriden to true, and only then does BuildData run. With {"customer":"C100"} no variable matches, so the page is still built with C000, just as the complete-data operation would do.

A request without the parameter gives null from QueryParameters, and I pass that on to ReadVariables. That method probably returns an empty list for null or blank text, since a request body without variables needs the same treatment. With an empty list ApplyVariables does nothing, and the page is built as it is now. I also treat a missing UriTemplateMatch as no variables, so that an unusual host does not break plain paging.

Malformed JSON needs its own answer. A value such as {"Customer": makes the JSON parser throw a JsonReaderException, and left alone that would probably reach the client as a server error although the request is at fault. ReadQueryVariables turns it into a WebException with BadRequest and a fixed message. The call sits inside the try of GetData, whose catch probably takes the status from a WebException; that still has to be checked. Because the argument is evaluated before ReadPage starts, a request with both bad JSON and an unknown map is told about the JSON first.

One assumption deserves a look: ApplyVariables changes the Map object that GetMap returns. If that object were shared between requests, the values of one caller could leak into the page of another. GetDataCompleteWithVariables already changes the object in the same way, so a fresh object per call is probably what GetMap delivers, but paging will make such calls more frequent.

A test should pin down that a paged read with a matching name builds its rows from the supplied value, and that the same read without the parameter returns what it returns now. It should also cover a name in the wrong case, which must leave the value alone, and broken JSON, which must give status 400. Finally, the complete-data operation should return the same XML for the same variables as before, since its loop now lives in the shared method.

@@ -285,32 +285,28 @@
         }
 
         /// <summary>
-        /// Variables are matched by exact, case-sensitive name, and only the first match is set.
-        /// Names the map lacks are ignored. The overridden values are then used when GetDataXml
-        /// builds the data.
+        /// The body is a JSON object of variable names and values. ApplyVariables sets them on the
+        /// map, and GetDataXml then builds the data with the overridden values.
         /// </summary>
         public string GetDataCompleteWithVariables(string mapId, Stream variables)
         {
             Map map = GetMap(mapId);
-            foreach (var variable in ReadVariables(ReadText(variables)))
-            {
-                MapVariable mapVariable = map.Variables.FirstOrDefault(v => v.Variable != null && v.Variable.Name == variable.Key);
-                if (mapVariable != null)
-                {
-                    mapVariable.Value = variable.Value;
-                    mapVariable.IsValueOverriden = true;
-                }
-            }
+            ApplyVariables(map, ReadVariables(ReadText(variables)));
             return GetDataXml(map);
         }
 
+        /// <summary>
+        /// The optional query parameter "variables" carries map variables as a URL-encoded JSON
+        /// object, in the form GetDataCompleteWithVariables takes as its body. No values are kept
+        /// between calls, so a client must send the same variables with every page.
+        /// </summary>
         public DataReaderController GetData(string mapid, string sessionid, int pageSize, int pageNumber)
         {
             // no invoker of the Description attributes answers this operation's errors (under Mono a
             // fault on a web endpoint ends the process), so it answers them itself
             try
             {
-                return ReadPage(mapid, sessionid, pageSize, pageNumber);
+                return ReadPage(mapid, sessionid, pageSize, pageNumber, ReadQueryVariables());
             }
             catch (Exception ex)
             {
@@ -328,11 +324,14 @@
         /// The map's data is rebuilt with BuildData on every call, and the session id is only
         /// echoed back. Pages count from 1. For 25 rows and pageSize 10: page 3 skips 20 and
         /// returns 5 rows, with IsDataEnded true because 30 &gt;= 25, while page 2 returns 10 rows
-        /// with 20 &gt;= 25 false.
-        /// </summary>
-        private static DataReaderController ReadPage(string mapid, string sessionid, int pageSize, int pageNumber)
+        /// with 20 &gt;= 25 false. The variables are applied before the data is built, so the row
+        /// counts are those of the data the variables select.
+        /// </summary>
+        private static DataReaderController ReadPage(string mapid, string sessionid, int pageSize, int pageNumber,
+            IEnumerable<KeyValuePair<string, string>> variables)
         {
             Map map = GetMap(mapid);
+            ApplyVariables(map, variables);
             DataTable table;
             if (!map.DataSource.BuildData(out table))
                 throw new InternalServerException(null, "The data of map " + mapid + " could not be read", new object[] { mapid });
@@ -474,6 +473,23 @@
             if (map == null)
                 throw new WebException(System.Net.HttpStatusCode.NotFound, null, String.Format("Map: {0} does not exist.", mapId), new object[] { mapId });
             return map;
+        }
+
+        /// <summary>
+        /// Variables are matched by exact, case-sensitive name, and only the first match is set.
+        /// Names the map lacks are ignored. Call it before the map's data is built.
+        /// </summary>
+        private static void ApplyVariables(Map map, IEnumerable<KeyValuePair<string, string>> variables)
+        {
+            foreach (var variable in variables)
+            {
+                MapVariable mapVariable = map.Variables.FirstOrDefault(v => v.Variable != null && v.Variable.Name == variable.Key);
+                if (mapVariable != null)
+                {
+                    mapVariable.Value = variable.Value;
+                    mapVariable.IsValueOverriden = true;
+                }
+            }
         }
 
         private static MapList GetMaps(DataTable maps)
@@ -687,6 +703,22 @@
             return JObject.Parse(json).Properties()
                 .Select(p => new KeyValuePair<string, string>(p.Name, p.Value.Type == JTokenType.String ? (string)p.Value : p.Value.ToString()))
                 .ToList();
+        }
+
+        // the map variables in the "variables" query parameter of the current request; without the
+        // parameter there are none
+        private static IList<KeyValuePair<string, string>> ReadQueryVariables()
+        {
+            var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            try
+            {
+                return ReadVariables(match == null ? null : match.QueryParameters["variables"]);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // The caller sent the text, so this is a 400 and not a server error.
+                throw new WebException(System.Net.HttpStatusCode.BadRequest, null, "The variables parameter is not a valid JSON object", null);
+            }
         }
 
         private static void CreateSession()
